Updating a BOM part record without BomFlag, Cnt, DetailType or Weight is accepted today, although all four are marked as required. The missing number silently becomes 0, so an incomplete update can probably wipe a quantity or weight that nobody meant to touch.

An update that leaves out any of these four should fail validation, with the usual "field is required" message for each missing one. An explicit 0 must remain valid. Code that reads or assigns these members must keep compiling with the same types, and an unassigned member should still read as 0.

The four mandatory numbers, BomFlag, Cnt, DetailType and Weight, each carry [Required], but they are declared as plain int, float and double. RequiredAttribute rejects null, and for strings also empty or whitespace text. A boxed int is never null, so on these four members the attribute always succeeds. The comment above BomFlag already says as much: input that omits it binds to 0 and passes.

The cause is that the information is lost before validation begins. Once the object exists, a BomFlag that was sent as 0 and a BomFlag that was never sent look identical. No attribute on the property can separate them afterwards, because all it receives is the value and a context for the object, which holds that same value. Whatever I do has to record, at the moment of assignment, that an assignment took place.

This matters because the class is the input of UpdateAsync(Guid id, BomDataUpdateDto input) on the BOM application service. The service probably copies the input onto the stored record, which I would still want to check. If it does, a client that forgets Cnt does not leave the quantity alone, it sets it to 0, and nobody is told.

The most obvious remedy is to make the four properties nullable, as the class does for most other numbers. [Required] would then work unaided. But it changes the public type of each property: any code that assigns input.Cnt to a float would stop compiling, and mappings to a non-nullable target would deserve another look. I don't want to push that onto consumers for a validation fix. A range rule that forbids 0 is worse, since 0 is a legitimate int for BomFlag and nothing here says that a zero Weight is wrong.

So I keep the property types and put a nullable backing field behind each of the four. The setter stores the value, and the getter returns it, or 0 when nothing has been assigned. Readers therefore see exactly what they see now, including 0 for an untouched member. The class then implements IValidatableObject, from the same DataAnnotations namespace the attributes come from, and its Validate method returns one result per backing field that is still null. I take the message from RequiredAttribute.FormatErrorMessage, so it reads like any other required failure, and I attach the member name so the error can be tied to its field.

Take an update whose required strings are all valid, with BomFlag 1, DetailType 2 and Weight 3.5, but no Cnt. Today Cnt reads as 0, [Required] is satisfied and validation succeeds. With the backing field, Cnt still reads as 0, but _cnt is null, so Validate yields a single result for Cnt with the text "The Cnt field is required." under the default English resources. If the same input carries Cnt equal to 0, the setter runs, _cnt holds 0, and validation succeeds just as it does now.

Order of checks is a subtlety worth knowing. The standard Validator calls IValidatableObject only when the attribute checks have found nothing wrong. An input that lacks both Cpid and Weight may therefore report Cpid first and Weight only after that is corrected. Either way it is rejected, and whether the application framework gathers both at once depends on its own validation step. I accept that rather than duplicate the string checks. When several of the four numbers are missing, they do come back together, because Validate does not stop at the first.

There is a limit on the client side. A .NET client that builds this class, forgets Weight and serializes it without validating first will write the getter's 0 into the payload, and the server will then see an explicit 0. Only validation on the client's own instance can catch that case, and it now can, since the unassigned state lives in the object. Code that constructs the class and validates it without setting all four will also start to fail, which is the point of the requirement.

I leave [Required] on the four properties. It does no harm, it states the intent beside the member, and API description tools probably read it. Two comments do need to change, because they would become false: the header says that attributes are the only checks and that no member contains logic, and the BomFlag comment says omitted input still passes.

A test should start from an input with the required strings filled in and all four numbers assigned, and expect no errors. From there it should omit each number in turn and expect exactly one result naming that member, then omit all four and expect four. The case I would guard most closely is all four assigned explicitly to 0, which must pass, since that is what a careless later simplification would break. It is also worth asserting that an unassigned Cnt still reads as 0.

@@ -1,12 +1,13 @@
 /*
- * Holds the editable fields of one BOM part record as plain properties and checks them only
- * through System.ComponentModel.DataAnnotations attributes: [StringLength] caps each string and
- * [Required] marks the mandatory members. No member contains logic. The rules it keeps therefore
- * come from those attributes and from whether each type is nullable. Most numeric and flag members
- * are nullable, so null means "not given". Profile data is spread over twelve numbered slots per
- * attribute rather than held in a collection.
+ * Holds the editable fields of one BOM part record and checks them through
+ * System.ComponentModel.DataAnnotations: [StringLength] caps each string and [Required] marks the
+ * mandatory members. The four mandatory numbers are not nullable, so they keep track of whether
+ * they were assigned, and Validate reports the ones that were not. Most other numeric and flag
+ * members are nullable, so null means "not given". Profile data is spread over twelve numbered
+ * slots per attribute rather than held in a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
@@ -15,8 +16,14 @@
     /// <summary>
     /// 零件表Bom
     /// </summary>
-    public class BomDataUpdateDto
+    public class BomDataUpdateDto : IValidatableObject
     {
+        // Null until the matching property is assigned, so a missing number differs from 0.
+        private int? _bomFlag;
+        private float? _cnt;
+        private int? _detailType;
+        private double? _weight;
+
         /// <summary>
         /// StringLength sets only a maximum, counted in characters. Null and empty strings pass, so
         /// a 200-character value is accepted here and a 201-character one fails validation. Every
@@ -54,13 +61,14 @@
         [StringLength(100)]
         public string Barcode { get; set; }
         /// <summary>
-        /// BomFlag is a non-nullable int, so [Required] can never see null here. Input that omits
-        /// it binds to 0 and still passes, and the same holds for DetailType, Cnt and Weight. For
+        /// BomFlag is a non-nullable int, so [Required] can never see null here. Validate rejects
+        /// input that omits it, while an explicit 0 passes. Until it is assigned it reads as 0.
+        /// The same holds for DetailType, Cnt and Weight. For
         /// the required strings Cpid, OrderId and PartId, the attribute does reject null, empty and
         /// whitespace-only values, because AllowEmptyStrings stays at its default of false.
         /// </summary>
         [Required]
-        public int BomFlag { get; set; }
+        public int BomFlag { get => _bomFlag ?? 0; set => _bomFlag = value; }
         [StringLength(100)]
         public string Checksum1 { get; set; }
         [StringLength(100)]
@@ -85,7 +93,7 @@
         /// 数量
         /// </summary>
         [Required]
-        public float Cnt { get; set; }
+        public float Cnt { get => _cnt ?? 0; set => _cnt = value; }
         /// <summary>
         /// 编码
         /// </summary>
@@ -106,7 +114,7 @@
         /// 0 included, passes.
         /// </summary>
         [Required]
-        public int DetailType { get; set; }
+        public int DetailType { get => _detailType ?? 0; set => _detailType = value; }
         /// <summary>
         /// The drill counts are typed float? rather than int?, so a fractional value such as 2.5 is
         /// accepted without error.
@@ -535,7 +543,7 @@
         /// 重量
         /// </summary>
         [Required]
-        public double Weight { get; set; }
+        public double Weight { get => _weight ?? 0; set => _weight = value; }
         /// <summary>
         /// 编码
         /// </summary>
@@ -546,5 +554,34 @@
         /// 编码
         /// </summary>
         public Guid? BomOrderId { get; set; }
+
+        /// <summary>
+        /// Reports each mandatory number that was never assigned, with the standard [Required] text.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_bomFlag.HasValue)
+            {
+                yield return MissingNumber(nameof(BomFlag));
+            }
+            if (!_cnt.HasValue)
+            {
+                yield return MissingNumber(nameof(Cnt));
+            }
+            if (!_detailType.HasValue)
+            {
+                yield return MissingNumber(nameof(DetailType));
+            }
+            if (!_weight.HasValue)
+            {
+                yield return MissingNumber(nameof(Weight));
+            }
+        }
+
+        private static ValidationResult MissingNumber(string memberName)
+        {
+            var message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
